The report factory can only answer "which report goes with this output?" by building the report. A screen that wants to grey out outputs that have no report, or a check that every output is paired with a class deriving from BaseReport, has to construct a full report just to look at its type. That runs report constructors and can throw from them. I want to be able to ask which report class an output maps to, and whether it maps to one at all, without creating anything. Requesting a report must keep behaving exactly as it does today.

Today GetObjectEtatToPrint does two jobs in one body. First a switch on DispObject stores a Type in FormType. Then, after the switch, Activator.CreateInstance(FormType, true) builds that type and casts it to BaseReport. If the value matched no case, the method returns null. The mapping from output to class exists only inside this method, and the only way to reach it is to pay for construction. So a question like "does CACOBATPH_DAC_AR have a report?" or "is the class behind DeclarationAnnuelleSS really a BaseReport?" cannot be answered without running a report constructor. That constructor may be heavy, and it may throw a TargetInvocationException or MissingMethodException that has nothing to do with the question.

The code already separates the two steps. A comment says FormType is declared before the switch so that each case only records a class and one step after the switch does the creating. That makes the split natural. I plan to move the switch into its own internal static method, GetTypeEtatToPrint, which returns FormType as it stands after the switch. GetObjectEtatToPrint then calls it and keeps the same null test, the same CreateInstance call with true, and the same cast. I also plan a tiny IsEtatToPrintMapped that compares the looked-up type with null. That covers the most common question without each caller writing the null check itself.

I considered rewriting every case as a direct "return typeof(X);". The comments note that Type.GetType on an assembly-qualified name resolves back to the same type. But that rewrite would touch every case line and change nothing a caller can see, so the cases stay exactly as written. I also considered returning the Type through an out parameter of GetObjectEtatToPrint. That still forces construction, which is the thing to avoid.

Behaviour for existing callers has to stay identical. Take Bulletins_AR_With_Logo. Today it yields a new RpBulettin_AR_Logo instance typed as BaseReport. Afterwards GetObjectEtatToPrint still yields a new RpBulettin_AR_Logo instance. GetTypeEtatToPrint returns typeof(RpBulettin_AR_Logo) and builds nothing, and IsEtatToPrintMapped returns true. Now take an enum value with no case in the switch. Today FormType stays null and GetObjectEtatToPrint returns null. Afterwards GetTypeEtatToPrint returns null, IsEtatToPrintMapped returns false, and GetObjectEtatToPrint still returns null, not an exception.

On edge cases, the exceptions the file header lists all come from creation and the cast. Those now occur only in GetObjectEtatToPrint. The type lookup cannot raise them, because it never calls a constructor and never casts. That is useful, but it also means GetTypeEtatToPrint can return a type that would later fail at creation. For example, a class without a parameterless constructor, or one not deriving from BaseReport, would pass the lookup and fail at CreateInstance or at the cast. The lookup tells you what is mapped, not that creation will succeed. The missing default branch keeps its meaning: an enum member added later without a case still compiles, and it now shows up as a null type and a false from the mapped check, as well as a null report.

Several comments need updating. The file header says GetObjectEtatToPrint does the switching, which will no longer be true, so it must describe both methods. The comment above the FormType declaration talks about a creation step after the switch; in the new method that step is the single return, so I reword it. The comment in the RecapeDesSalaires case says "this method" handles the two recap classes only as BaseReport, which becomes false for a method returning Type. I point it at GetObjectEtatToPrint instead. The comments about the null return and the NullReferenceException it can cause move with the creation code into GetObjectEtatToPrint, where they stay true.

A test should loop over every EnumObjectEtatToPrint value and pin down three things. IsEtatToPrintMapped must agree with GetTypeEtatToPrint being non-null. Every non-null type must be assignable to BaseReport. For mapped values, GetObjectEtatToPrint(v).GetType() must equal GetTypeEtatToPrint(v). A separate check should confirm that calling the lookup for a mapped value builds no instance. This is easiest to show with a value whose report constructor is known to be costly or to need context that a unit test lacks.

Nothing else in the class depends on the switch living in GetObjectEtatToPrint. The class holds no fields, so the split introduces no shared state. Callers of GetObjectEtatToPrint probably exist elsewhere in the edition module, and they keep the same signature and results.

@@ -1,6 +1,8 @@
 /*
- * Turns a chosen report output into a new report object. GetObjectEtatToPrint switches on the enum
- * value to pick one class, creates it by reflection and returns it typed as BaseReport. Creation
+ * Turns a chosen report output into a new report object. GetTypeEtatToPrint switches on the enum
+ * value to pick one class without creating it, and IsEtatToPrintMapped tells whether such a class
+ * exists; GetObjectEtatToPrint creates that class by reflection and returns it typed as
+ * BaseReport. Creation
  * passes true to Activator.CreateInstance, so a parameterless constructor is found even if it is
  * not public. Several failures are not caught here: a mapped class without such a constructor
  * throws MissingMethodException, a class not deriving from BaseReport throws InvalidCastException
@@ -23,9 +25,32 @@
         /// </summary>
         internal static BaseReport GetObjectEtatToPrint(EnumObjectEtatToPrint DispObject)
         {
+            Type FormType = GetTypeEtatToPrint(DispObject);
+            // FormType stays null only when DispObject matched no case, which is how an unmapped
+            // value becomes a null return instead of an exception.
+            if (FormType != null)
+                return (BaseReport)Activator.CreateInstance(FormType, true);
+            // A caller that skips the null check fails only when it first uses the report, with a
+            // NullReferenceException that points away from the unmapped enum value behind it.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an output has a report class, without building the report.
+        /// </summary>
+        internal static bool IsEtatToPrintMapped(EnumObjectEtatToPrint DispObject)
+        {
+            return GetTypeEtatToPrint(DispObject) != null;
+        }
+
+        /// <summary>
+        /// Returns the report class mapped to an output without creating it, or null for any enum
+        /// value not listed in the switch.
+        /// </summary>
+        internal static Type GetTypeEtatToPrint(EnumObjectEtatToPrint DispObject)
+        {
             // Declared before the switch so each case only records a class, and the single
-            // creation step after the switch serves every case; all construction rules stay in one
-            // place.
+            // return after the switch serves every case; the whole mapping stays in one place.
             Type FormType = null;
 
             // C# does not require a switch on an enum to cover every value, and this one has no
@@ -145,7 +170,7 @@
                 case EnumObjectEtatToPrint.RecapeDesSalaires:
                     // RecapeDesSalaires maps to RpRecapeGenerale, while RecapeDesSalairesParGroup
                     // below maps to RpRecapeParGroupe, so the two recap outputs return different
-                    // classes that this method handles only as BaseReport.
+                    // classes that GetObjectEtatToPrint hands back only as BaseReport.
                     FormType = Type.GetType(typeof(RpRecapeGenerale).AssemblyQualifiedName);
                     break;
                 case EnumObjectEtatToPrint.RecapeDesSalaires_AR:
@@ -181,13 +206,8 @@
                     FormType = Type.GetType(typeof(RpAbsences_AR).AssemblyQualifiedName);
                     break;
             }
-            // FormType stays null only when DispObject matched no case, which is how an unmapped
-            // value becomes a null return instead of an exception.
-            if (FormType != null)
-                return (BaseReport)Activator.CreateInstance(FormType, true);
-            // A caller that skips the null check fails only when it first uses the report, with a
-            // NullReferenceException that points away from the unmapped enum value behind it.
-            return null;
+            // FormType stays null only when DispObject matched no case; nothing is created here.
+            return FormType;
         }
     }
 }
